Purging the event queue silently does nothing: every event that was waiting is still there and still gets delivered. Purging a bound queue should discard whatever is queued at that moment, have the runnable dispose of it, and leave the queue bound and usable.

Discarding on unbind is also unsafe. The old runnable is given the live queue, without its lock, while a consumer may still be removing from it. Each queued event must end up either with the consumer or with disposal, never both. Emptiness checks should be equally safe against concurrent use.

Purge() is a public method with an empty body. A caller who queues three events and purges gets back a queue that still holds all three, with no exception, assertion or return value to say that nothing happened. That is the plainest defect here: the name promises a discard and the code does not attempt one.

The second weakness sits in the confirmation callback that Unbind(EventHandler) passes to the binding. It asks _m_QUEUE_Event.IsLinked() and, if that is true, passes _m_QUEUE_Event itself to runnableObj.DisposeEventList. No lock is held for the test or for the disposal. A linked list being emptied by one thread while another takes elements from it is open to lost links and to the same element being seen twice. The consumer does not stop merely because unbinding has begun: ActiveObject calls RemoveOrdered() on its queue to fetch work and calls Unbind() to dump what is left, and those calls probably come from different threads.

Both problems come from the same missing piece, a safe way to take everything out of the queue and give it to a runnable. If I fill in Purge by copying what the callback does, I spread the race to a method that runs while producers are fully active, which is worse. So I want one routine that both paths share, and it has to be correct with producers and consumers running.

The obvious candidate is to wrap the existing DisposeEventList call in a lock on _m_QUEUE_Event. That would protect the links, but it runs foreign code under the queue lock. Disposing an event may well call back into whoever sent it, and that code may put something into this queue or wait for a thread that is trying to. I prefer to hold the lock only while moving the events to a separate list, and then to call the runnable with the lock released. The runnable then works on a list that no other thread can reach.

Moving is done with the operations the list already offers. DetachPending() calls RemoveOrdered() on the list until the head itself comes back, which is the list's own way of saying that nothing is left, and appends each event to the new list with PutFIFO. The new list therefore has the events in the order in which they would have been delivered, including any that were put at the front. I wrap each event in a fresh Element instead of reinserting the removed one, because I do not want to depend on what removal leaves in its links. The cost is one small allocation per discarded event, which is acceptable on a path that runs rarely.

Take a bound queue holding A, B and C, added in that order. Under the present lines Purge() returns at once, IsEmpty() is false, and the next removal delivers A. Under the new lines the runnable receives one DisposeEventList call with a list of A, B and C, IsEmpty() is true provided nobody puts in the meantime, and the next removal delivers null. If a producer adds D just after the move, D is not in the disposed list and stays queued.

For unbinding, take A and B still queued when the binding finishes closing, with a consumer about to remove one. At present the runnable walks the very list the consumer is unlinking A from, and the outcome depends on timing. With the move under the lock there are only clean outcomes: the consumer gets A and the runnable disposes B, or the runnable disposes both, or the consumer is quick enough to take both and there is nothing to dispose. In that last case DisposeEventList is not called, which matches the present guard on IsLinked().

Purge also needs a valid runnable for as long as the disposal takes. It enters the binding first and leaves it through the using block, so Runnable should not be cleared underneath it. If the binding cannot be entered, Purge returns quietly: an unbound queue rejects new events, and anything left over belongs to the Unbind confirmation. A purge that arrives during an unbind is therefore harmless, since the confirmation does the discarding.

Notifications deserve thought, because the runnable has normally been scheduled by the time there is anything to purge. I do not send a Yield from Purge. Emptying the queue this way looks to the runnable just like a consumer having taken the last event: the removal it was scheduled for finds the queue drained and yields, and a later put sees an empty queue and schedules again. A Yield from Purge would risk a second one for the same drain. The runnable does have to cope with null on its first removal after being scheduled; I expect it does, since null is already how a drained queue answers, but that is worth checking.

IsEmpty() and the assertion in Bind() also read the links without the lock. With a purge now able to empty the list at any time, I want one simple rule: the links are read and changed only under the lock. IsEmpty() takes it, and the assertion goes through IsEmpty(), keeping its message and condition. The comment on the field states the rule, and the comment at the top of the file gains the purge behaviour.

Lock order is the one thing I would confirm in the binding's base class. The confirmation callback now takes the queue lock, so it should not be invoked while the base class holds a lock that entering the binding also needs. The callback already runs the runnable's disposal and the caller's handler, so it is probably invoked outside any such lock.

Tests should pin down that purging hands over the queued events once and in delivery order, that the queue stays bound and schedules again on the next put, and that purging an empty or unbound queue never calls DisposeEventList. For unbinding, a test should check that the runnable gets a list holding the leftover events before the confirmation arrives, and that the queue is empty by then. A stress test with a consumer removing during Unbind() should count every accepted event exactly once, as either delivered or disposed.

@@ -4,7 +4,9 @@
  * While no runnable is bound, the event is rejected back through its LC_Reject. Only the change
  * from empty to non-empty schedules a notification on the runnable, and removing from a drained
  * queue yields one back. Unbinding closes the binding asynchronously and hands any events still
- * queued to the old runnable for disposal before confirming.
+ * queued to the old runnable for disposal before confirming. Purging hands them to the bound
+ * runnable in the same way and leaves the binding open. In both cases the events are first moved
+ * to a separate list under the queue lock, so the runnable never works on the live queue.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
   public class EvQueue : IEvRcvr
   {
     private const bool bTest = false;
+    // Also serves as its own lock: the links are read and changed only while holding it, and the
+    // list itself is never passed on to the runnable.
     private readonly List _m_QUEUE_Event;
     private Binding _m_Binding;
 
@@ -89,16 +93,39 @@
       return e.Data;
     }
 
-    public bool IsEmpty() => !_m_QUEUE_Event.IsLinked();
+    public bool IsEmpty()
+    {
+      lock (_m_QUEUE_Event)
+      {
+        return !_m_QUEUE_Event.IsLinked();
+      }
+    }
+
+    /// <summary>
+    /// Discards the events queued at the time of the call by handing them to the bound runnable
+    /// for disposal. The binding stays open, and events put afterwards are queued as usual.
+    /// </summary>
     public void Purge()
     {
+      // Nothing to do without a binding: new events are rejected, and Unbind disposes leftovers.
+      if (!_m_Binding.Enter())
+      {
+        return;
+      }
+
+      // No Yield is needed here. A runnable that was already scheduled finds the queue drained on
+      // its next RemoveOrdered(), which yields, and the next Put sees an empty queue and schedules.
+      using (_m_Binding)
+      {
+        DisposePending(_m_Binding.Runnable);
+      }
     }
 
     public void Bind(IRunnable runnable)
     {
       // Bind expects an empty queue; the binding's Open throws unless the previous binding has
       // completely closed.
-      System.Diagnostics.Debug.Assert(!_m_QUEUE_Event.IsLinked(),
+      System.Diagnostics.Debug.Assert(IsEmpty(),
         "Event Queue contains entries prior to Bind() being called");
 
       _m_Binding.Bind(runnable);
@@ -114,10 +141,9 @@
 
         _m_Binding.Unbind((s, e) =>
         {
-          if (_m_QUEUE_Event.IsLinked())
-          {
-            runnableObj.DisposeEventList(_m_QUEUE_Event);
-          }
+          // The consumer may still be removing events at this point, so each one goes either to
+          // the consumer or to the old runnable for disposal.
+          DisposePending(runnableObj);
 
           unbindCnfHandler.Invoke(s, e);
         } );
@@ -146,6 +172,41 @@
     public bool IsBound() => _m_Binding.IsBound();
 
     // Aux methods
+
+    /// <summary>
+    /// Moves every queued event to a new list, in the order RemoveOrdered() would deliver them.
+    /// </summary>
+    private List DetachPending()
+    {
+      var pending = new List();
+      pending.Data = null;
+
+      lock (_m_QUEUE_Event)
+      {
+        Element<Event.Object> e = _m_QUEUE_Event.RemoveOrdered();
+
+        // As in RemoveOrdered(), getting the head back means nothing is left.
+        while (e != _m_QUEUE_Event)
+        {
+          // A fresh element avoids relying on the links of the removed one.
+          pending.PutFIFO(new Element<Event.Object>(e.Data));
+          e = _m_QUEUE_Event.RemoveOrdered();
+        }
+      }
+
+      return pending;
+    }
+
+    private void DisposePending(IRunnable runnable)
+    {
+      var pending = DetachPending();
+
+      // The queue lock is released by now, so disposing an event may safely use this queue.
+      if (pending.IsLinked())
+      {
+        runnable.DisposeEventList(pending);
+      }
+    }
 
     private bool Put(Event.Object ev, List.DEL_PutElement insertInQueue)
     {
